Column names in the mfform mapping are spelled out separately in the column handles, in the table definition and in the name constants, and they only agree because a comment asks people to keep them in step. The two indexes are also tied to columns by array position, so inserting a column in the wrong spot silently moves an index to another column. Each name should be written as a string in one place, and each index should stay with its column whatever the order. Column names, order, flags, indexes and public members must stay exactly as they are.

The mapping describes six long columns, and the same six names appear as string literals in more than one region. Each handle in Columns passes a literal such as "itemnum" to DatabaseColumn.Create, and initTableDef passes the same literal to a ColumnDefinition. The summary above ColumnNames says outright that a rename has to change all three. That comment is an honest warning, but nothing enforces it.

The cost shows up on a rename. Suppose somebody changes the MFFLAG constant from "mfflag" to "mf_flag" and stops there. The header says the property setters hand the ColumnNames constant to setFieldIfDifferent, so writes would be recorded under "mf_flag", while the MFFLAG handle and the definition still say "mfflag". All of that compiles. What happens next depends on the base library, but the names clearly disagree. If the handle and the definition both read ColumnNames.MFFLAG, the same one-line change reaches all of them.

The second weakness is in the index definitions. mfform1 is built from columns[0] and mfform2 from columns[3]. Today those positions hold itemnum and foldernum, which is what the comment above them says. The number itself says nothing about the intent, though, and the comment has to explain that inserting a column ahead of mftemplatenum shifts the second index.

A concrete case makes that clear. With the present order, columns[3] is foldernum. If a new definition goes in right after itemnum, the array becomes itemnum, the new column, reviewitemnum, mftemplatenum, foldernum and so on, and columns[3] is now mftemplatenum. mfform2 then describes an index on the wrong column with no compile error. When the index refers to a local that holds the foldernum definition, the same insertion leaves mfform2 on foldernum.

Both problems have the same root: the relation between the parts of the mapping is kept in literals and positions rather than in identifiers the compiler checks. So I treat them as one change. ColumnNames becomes the only place a column name is written as a string, and initTableDef gives every definition a named local that both the columns array and the indexes use.

I choose ColumnNames as the source rather than the Columns handles because of initialization order. _tableDef is filled by initTableDef during type initialization, and each handle reads _tableDef when it is created. The existing comment already warns that initTableDef must not reach into Columns, or the handles would be created against a null definition. Taking names from the handles would walk straight into that trap.

The constants do not have that problem. They are compile-time constants, so using ColumnNames.ITEMNUM inside initTableDef puts the string into the method and triggers no initializer. This holds only as long as they stay const, so I want to say so next to the null-definition warning and again on ColumnNames, where a later maintainer might be tempted to turn them into static readonly fields.

The six definitions also repeat the same shape: a long column with IsPrimary false, IsIdentity false and MaxNumKey 0. Only the column name and the Property value differ. I move that shape into a small private static method, defineLongColumn, which takes the column name and the field name. Each definition then fits on one line, the differing parts stand out, and the fact that no column is primary is stated once. A later column that needs other settings can still be written out in full beside the rest.

I considered deriving the Property value by putting an underscore in front of the column name, since all six follow that rule today. I decide against it. Property holds the name of a private field, and a column rename in the database does not have to rename the field. Deriving it would make a change to a constant also change Property, probably pointing it at a field that does not exist. Passing "_itemnum" and its siblings explicitly keeps the two ideas apart.

The documentation on each handle needs attention too. Every one opens with the column name in quotes, which is another copy that goes stale on a rename. I point it at the constant instead and fold the separate remarks about initTableDef into the same sentence. The reference to the definition stays, and the comment block gets shorter. The private method is not mentioned there, because initTableDef is still where the columns are listed.

For existing callers nothing should be noticeable. The handles keep their names, their IntegerColumn type and their order of declaration, and they receive the same strings as before. The columns array keeps the order itemnum, reviewitemnum, mftemplatenum, foldernum, mfflag, mfseqnum, and I keep a comment there because that order still decides the order of the definitions. The indexes keep their names, their order and DbSpace.Default.

One detail I check is that an index and the columns array share the same definition object, since the library might compare or update them by reference. At present columns[0] hands mfform1 the very object in the array. With a local, the array and the index both receive the value of itemnumColumn, so that sharing is preserved. Building a second definition just for the index would break it, which is why the locals come first and the array is assembled from them.

Several comments stop being true and have to follow. The one on Columns says each string there must match a definition exactly, yet no strings remain there. The one on ColumnNames speaks of changing all three. The one at the top of initTableDef says positions matter because of the indexes, and the one above the indexes explains the shift. The file header should also say where names live, since that is the first thing somebody adding a column will read.

A test should pin down the result rather than the wiring. It would check that the table definition lists the six names in the present order with IsPrimary and IsIdentity false and MaxNumKey 0, that each Property value is unchanged, and that mfform1 covers itemnum while mfform2 covers foldernum. Reading Columns.FOLDERNUM first in a fresh process would also exercise the initialization order. How much of that the definition classes expose for reading still has to be checked.

@@ -3,9 +3,10 @@
  * mfflag, mfseqnum), onto a DataObject subclass. initTableDef runs once during type initialization
  * to build the shared TableDefinition. The nested Columns handles are created against that
  * definition, InitializeColumns binds those handles to the private fields, and the property
- * setters route writes through setFieldIfDifferent with the matching ColumnNames constant. No
- * column is marked primary, and SetMaxnumKey does nothing, so every value comes from the caller or
- * from mapped data.
+ * setters route writes through setFieldIfDifferent with the matching ColumnNames constant. Those
+ * constants are the only place where the code writes a column name as a string; the handles and
+ * the column definitions refer to them as well. No column is marked primary, and SetMaxnumKey
+ * does nothing, so every value comes from the caller or from mapped data.
  */
 using Meldanix.Data;
 using System;
@@ -34,7 +35,8 @@
         /// <summary>
         /// Returned to every instance by GetTableDefinition and read by each Columns initializer.
         /// initTableDef therefore has to complete without reaching into Columns, or the handles
-        /// would be created against a null definition.
+        /// would be created against a null definition. Reading ColumnNames there is safe, because
+        /// its members are compile-time constants and need no initialization.
         /// </summary>
         [NonSerialized]
         private static TableDefinition _tableDef = initTableDef();
@@ -44,64 +46,47 @@
         }
 
         /// <summary>
-        /// Handles are looked up by name in _tableDef, so each string here must match a
-        /// ColumnDefinition name in initTableDef exactly.
+        /// Handles are looked up by name in _tableDef. Each one passes the same ColumnNames
+        /// constant that initTableDef uses for the definition, so the two names cannot drift
+        /// apart.
         /// </summary>
         public static class Columns
         {
             /// <summary>
-            /// "itemnum" Long field
-            /// </summary>
-            /// <remarks>
-            /// You can see this field's column definition here:
-            /// <see cref="mfform.initTableDef"/>
-            /// </remarks>
-            public static readonly IntegerColumn ITEMNUM = DatabaseColumn.Create<IntegerColumn>("itemnum", _tableDef);
-
-            /// <summary>
-            /// "reviewitemnum" Long field
-            /// </summary>
-            /// <remarks>
-            /// You can see this field's column definition here:
-            /// <see cref="mfform.initTableDef"/>
-            /// </remarks>
-            public static readonly IntegerColumn REVIEWITEMNUM = DatabaseColumn.Create<IntegerColumn>("reviewitemnum", _tableDef);
-
-            /// <summary>
-            /// "mftemplatenum" Long field
-            /// </summary>
-            /// <remarks>
-            /// You can see this field's column definition here:
-            /// <see cref="mfform.initTableDef"/>
-            /// </remarks>
-            public static readonly IntegerColumn MFTEMPLATENUM = DatabaseColumn.Create<IntegerColumn>("mftemplatenum", _tableDef);
-
-            /// <summary>
-            /// "foldernum" Long field
-            /// </summary>
-            /// <remarks>
-            /// You can see this field's column definition here:
-            /// <see cref="mfform.initTableDef"/>
-            /// </remarks>
-            public static readonly IntegerColumn FOLDERNUM = DatabaseColumn.Create<IntegerColumn>("foldernum", _tableDef);
-
-            /// <summary>
-            /// "mfflag" Long field
-            /// </summary>
-            /// <remarks>
-            /// You can see this field's column definition here:
-            /// <see cref="mfform.initTableDef"/>
-            /// </remarks>
-            public static readonly IntegerColumn MFFLAG = DatabaseColumn.Create<IntegerColumn>("mfflag", _tableDef);
-
-            /// <summary>
-            /// "mfseqnum" Long field
-            /// </summary>
-            /// <remarks>
-            /// You can see this field's column definition here:
-            /// <see cref="mfform.initTableDef"/>
-            /// </remarks>
-            public static readonly IntegerColumn MFSEQNUM = DatabaseColumn.Create<IntegerColumn>("mfseqnum", _tableDef);
+            /// Long field named by <see cref="ColumnNames.ITEMNUM"/> and defined in
+            /// <see cref="mfform.initTableDef"/>
+            /// </summary>
+            public static readonly IntegerColumn ITEMNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ITEMNUM, _tableDef);
+
+            /// <summary>
+            /// Long field named by <see cref="ColumnNames.REVIEWITEMNUM"/> and defined in
+            /// <see cref="mfform.initTableDef"/>
+            /// </summary>
+            public static readonly IntegerColumn REVIEWITEMNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.REVIEWITEMNUM, _tableDef);
+
+            /// <summary>
+            /// Long field named by <see cref="ColumnNames.MFTEMPLATENUM"/> and defined in
+            /// <see cref="mfform.initTableDef"/>
+            /// </summary>
+            public static readonly IntegerColumn MFTEMPLATENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.MFTEMPLATENUM, _tableDef);
+
+            /// <summary>
+            /// Long field named by <see cref="ColumnNames.FOLDERNUM"/> and defined in
+            /// <see cref="mfform.initTableDef"/>
+            /// </summary>
+            public static readonly IntegerColumn FOLDERNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FOLDERNUM, _tableDef);
+
+            /// <summary>
+            /// Long field named by <see cref="ColumnNames.MFFLAG"/> and defined in
+            /// <see cref="mfform.initTableDef"/>
+            /// </summary>
+            public static readonly IntegerColumn MFFLAG = DatabaseColumn.Create<IntegerColumn>(ColumnNames.MFFLAG, _tableDef);
+
+            /// <summary>
+            /// Long field named by <see cref="ColumnNames.MFSEQNUM"/> and defined in
+            /// <see cref="mfform.initTableDef"/>
+            /// </summary>
+            public static readonly IntegerColumn MFSEQNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.MFSEQNUM, _tableDef);
 
             /// <summary>
             /// Lists all six handles in definition order; keep it in step with the handles above
@@ -112,8 +97,9 @@
         }
 
         /// <summary>
-        /// The same names as the Columns literals and the initTableDef definitions; a rename has to
-        /// change all three.
+        /// The one place where a column name is written as a string. The Columns handles, the
+        /// initTableDef definitions and the property setters all take it from here. The members
+        /// have to stay const, because initTableDef reads them during type initialization.
         /// </summary>
         public static class ColumnNames
         {
@@ -255,63 +241,54 @@
             }
         }
 
+        /// <summary>
+        /// Builds the definition shared by all six columns: a long that is neither primary nor
+        /// identity, with MaxNumKey 0.
+        /// </summary>
+        /// <param name="columnName">The ColumnNames constant of the column.</param>
+        /// <param name="fieldName">
+        /// The name of the private backing field. It is passed separately so that renaming a
+        /// column does not also change the field it refers to.
+        /// </param>
+        private static ColumnDefinition defineLongColumn(string columnName, string fieldName)
+        {
+            return new ColumnDefinition(columnName, DataType.Long)
+                {
+                    Property = fieldName,
+                    IsPrimary = false,
+                    IsIdentity = false,
+                    MaxNumKey = 0
+                };
+        }
+
         internal static TableDefinition initTableDef()
         {
-            // Positions in this array matter, because the index definitions below refer to
-            // columns[0] and columns[3]. All six columns are longs with IsPrimary false and
-            // MaxNumKey 0.
+            // Each definition has its own local, so that the index definitions below can refer to
+            // a column directly instead of by its position in the array.
+            var itemnumColumn = defineLongColumn(ColumnNames.ITEMNUM, "_itemnum");
+            var reviewitemnumColumn = defineLongColumn(ColumnNames.REVIEWITEMNUM, "_reviewitemnum");
+            var mftemplatenumColumn = defineLongColumn(ColumnNames.MFTEMPLATENUM, "_mftemplatenum");
+            var foldernumColumn = defineLongColumn(ColumnNames.FOLDERNUM, "_foldernum");
+            var mfflagColumn = defineLongColumn(ColumnNames.MFFLAG, "_mfflag");
+            var mfseqnumColumn = defineLongColumn(ColumnNames.MFSEQNUM, "_mfseqnum");
+
+            // This is the column order of the table definition. A new column needs a local above
+            // and an entry here.
             var columns = new[] {
-                new ColumnDefinition("itemnum", DataType.Long)
-                    {
-                        Property = "_itemnum",
-                        IsPrimary = false,
-                        IsIdentity = false,
-                        MaxNumKey = 0
-                    },
-                new ColumnDefinition("reviewitemnum", DataType.Long)
-                    {
-                        Property = "_reviewitemnum",
-                        IsPrimary = false,
-                        IsIdentity = false,
-                        MaxNumKey = 0
-                    },
-                new ColumnDefinition("mftemplatenum", DataType.Long)
-                    {
-                        Property = "_mftemplatenum",
-                        IsPrimary = false,
-                        IsIdentity = false,
-                        MaxNumKey = 0
-                    },
-                new ColumnDefinition("foldernum", DataType.Long)
-                    {
-                        Property = "_foldernum",
-                        IsPrimary = false,
-                        IsIdentity = false,
-                        MaxNumKey = 0
-                    },
-                new ColumnDefinition("mfflag", DataType.Long)
-                    {
-                        Property = "_mfflag",
-                        IsPrimary = false,
-                        IsIdentity = false,
-                        MaxNumKey = 0
-                    },
-                new ColumnDefinition("mfseqnum", DataType.Long)
-                    {
-                        Property = "_mfseqnum",
-                        IsPrimary = false,
-                        IsIdentity = false,
-                        MaxNumKey = 0
-                    }
+                itemnumColumn,
+                reviewitemnumColumn,
+                mftemplatenumColumn,
+                foldernumColumn,
+                mfflagColumn,
+                mfseqnumColumn
                     		};
 
-            // mfform1 covers columns[0], which is itemnum, and mfform2 covers columns[3], which is
-            // foldernum. Inserting any column ahead of mftemplatenum would shift mfform2 onto
-            // mftemplatenum unless this index is changed too.
+            // mfform1 covers itemnum and mfform2 covers foldernum. Both use the same definition
+            // objects as the columns array, and its order has no effect on them.
             var indexes = new[]
                 {
-                    new IndexDefinition("mfform1", new ColumnDefinition[] { columns[0] }, DbSpace.Default), 
-                    new IndexDefinition("mfform2", new ColumnDefinition[] { columns[3] }, DbSpace.Default)
+                    new IndexDefinition("mfform1", new ColumnDefinition[] { itemnumColumn }, DbSpace.Default),
+                    new IndexDefinition("mfform2", new ColumnDefinition[] { foldernumColumn }, DbSpace.Default)
                        };
 
             // This type uses the default DbSpace for both the table and its indexes, while
